The thesaurus view can step back through earlier searches, but it cannot step forward again. When GetPreviousResult goes back, the term it leaves is thrown away. A user who goes back one word too far has to retype the word or find it again. Users expect back and forward to work as they do in a browser. The controller should keep the terms stepped back over so they can be revisited in order, and say whether a forward step is possible. This forward history should be dropped once the user searches a different word.

Today the history is one stack, `_previousSearches`. The `CurrentResult` setter pushes the trimmed `LookupTerm` whenever it differs from the top. `CanSearchPrevious` is true when the stack holds more than one entry. `GetPreviousResult` pops the top, peeks the new top into `LookupTerm` and looks it up with `setCurrentResult` set. The value returned by `Pop()` is discarded, and that is the whole reason there is no way forward: once a term is popped it exists nowhere in the controller.

Take the history cat, dog with dog on top. `GetPreviousResult` pops dog and looks up cat. When cat's result is published, the setter sees cat on top and pushes nothing. The stack is now just cat, `CanSearchPrevious` is false, and dog is gone. I want dog kept somewhere so a forward step can bring it back.

The natural shape mirrors what exists. I add a second stack, `_nextSearches`, initialised at its declaration so the constructor stays as it is. `GetPreviousResult` pushes the popped term onto it instead of dropping it. A public `CanSearchNext` property returns true while that stack is non-empty, and a public `GetNextResult` method walks forward. `GetPreviousResult` raises `CanSearchNext` alongside `CanSearchPrevious`, so bound commands refresh.

The harder question is where to consume the forward entry and where to discard the forward history. The setter already depends on comparing the incoming term with the top of `_previousSearches`, and I extend that same spot. When the setter pushes a new term and `_nextSearches` is not empty, there are two cases. If the forward top equals the term, this is a forward step, so that entry is popped. Otherwise the user has gone somewhere new, so the forward history is cleared. Either way `CanSearchNext` is raised. When the setter pushes nothing, because the term equals the top as it does after `GetPreviousResult`, the forward history is untouched. That is exactly what stepping back needs.

This is also why `GetNextResult` only peeks the forward stack rather than popping it. `GetThesaurusEntryForWord` can return before publishing anything. That happens when the word is blank, the dictionary has no thesaurus, the worker is busy, or the lookup yields null. Popping up front would lose the term in those cases. By leaving the pop to the setter, the forward entry moves only when a result is actually published, and a failed forward step can simply be retried. Going back has the asymmetric quirk that it pops before the lookup succeeds. I leave that as it is, since changing it is not part of this feature.

Checking the cat, dog example under the new lines: `GetPreviousResult` leaves previous as cat and forward as dog. `CanSearchPrevious` is false and `CanSearchNext` is true. `GetNextResult` sets `LookupTerm` to dog and looks it up. The setter sees cat on top, so it pushes dog, then sees dog on top of the forward stack and pops it. We end with previous cat, dog, an empty forward stack, and the original state restored.

Now the branch case. After stepping back to cat, the user clicks the synonym kitten, so `SelectedEntry` triggers a lookup. The setter pushes kitten, finds dog on the forward top rather than kitten, and clears the forward stack. `CanSearchNext` turns false, as in a browser. A new search that happens to match the forward top is treated as a forward step. That gives the same history either way, so it is harmless.

Repeating the current word, for example pressing search on cat again while cat is on top, pushes nothing. It therefore keeps the forward history. I think that is right, since nothing new has been visited. The setter now trims `LookupTerm` once into a local instead of twice, and that does not change what is compared or pushed.

I leave `IThesaurusController` alone. Adding members to it would break other implementations, and the new members live on the class. Existing users of `CanSearchPrevious`, `GetPreviousResult` and `CurrentResult` behave as before for the previous stack. The only new observable effects are the extra `CanSearchNext` notifications. I also correct the comments that now understate the behaviour: the header paragraph that describes history only in the back direction, and the example in `GetPreviousResult`.

A test should pin down four things. First, after looking up happy, selecting glad, and calling `GetPreviousResult`, `CanSearchNext` is true. Second, `GetNextResult` makes glad the current result again and leaves `CanSearchNext` false and `CanSearchPrevious` true. Third, a fresh selection after stepping back clears the forward history. Fourth, `GetNextResult` with an empty forward stack does nothing.

@@ -4,7 +4,9 @@
  * search history and selected language. Lookups go through GetThesaurusEntryForWord, which needs a
  * thesaurus-capable dictionary, makes the loaded Thesaurus match its language and adjusts result
  * casing to the word. Setting CurrentResult pushes the term onto the history that
- * GetPreviousResult walks back through. Changing CurrentLanguage runs ValidateLanguage, which may
+ * GetPreviousResult walks back through; terms stepped back over are kept so GetNextResult can
+ * walk forward again until a different word is searched. Changing CurrentLanguage runs
+ * ValidateLanguage, which may
  * start a background load; when that finishes without error the current term is looked up again.
  */
 using System;
@@ -80,6 +82,8 @@
         #region Data Members
 
         private readonly Stack<string> _previousSearches;
+        // Terms stepped back over by GetPreviousResult, most recent on top.
+        private readonly Stack<string> _nextSearches = new Stack<string>();
         private Thesaurus _thesaurus;
         private bool _loading;
         private IThesaurusResult _currentResult;
@@ -122,12 +126,28 @@
             }
             set
             {
+                string term = this.LookupTerm.Trim();
                 // The trimmed term is pushed only when it differs from the top, so publishing the
                 // same word again, as GetPreviousResult does, adds no duplicate.
-                if (this._previousSearches.Count == 0 || this._previousSearches.Peek() != this.LookupTerm.Trim())
-                {
-                    this._previousSearches.Push(this.LookupTerm.Trim());
+                if (this._previousSearches.Count == 0 || this._previousSearches.Peek() != term)
+                {
+                    this._previousSearches.Push(term);
                     OnPropertyChanged("CanSearchPrevious");
+
+                    // Reaching the next forward term, as GetNextResult does, consumes it; any
+                    // other new term starts a fresh branch and drops the forward history.
+                    if (this._nextSearches.Count > 0)
+                    {
+                        if (this._nextSearches.Peek() == term)
+                        {
+                            this._nextSearches.Pop();
+                        }
+                        else
+                        {
+                            this._nextSearches.Clear();
+                        }
+                        OnPropertyChanged("CanSearchNext");
+                    }
                 }
                 // Stored before FirstEntry is read, since FirstEntry reads CurrentResult; the
                 // highlight is null for an empty result.
@@ -202,6 +222,17 @@
             {
                 // More than one entry is needed because the top is the term already shown.
                 return this._previousSearches.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a term stepped back over can be searched again, false otherwise
+        /// </summary>
+        public bool CanSearchNext
+        {
+            get
+            {
+                return this._nextSearches.Count > 0;
             }
         }
 
@@ -403,14 +434,31 @@
         /// </summary>
         public void GetPreviousResult()
         {
-            // Example: history cat, dog with dog on top becomes cat, and cat is looked up; the
-            // CurrentResult setter sees cat on top and does not push it again.
+            // Example: history cat, dog with dog on top becomes cat, dog moves to the forward
+            // history and cat is looked up; the CurrentResult setter sees cat on top and does not
+            // push it again, so the forward history is kept.
             if (this._previousSearches.Count > 1)
             {
-                this._previousSearches.Pop();
+                this._nextSearches.Push(this._previousSearches.Pop());
                 this.LookupTerm = _previousSearches.Peek();
                 this.GetThesaurusEntryForWord(this.LookupTerm, this.CurrentLanguageCode, true);
                 this.OnPropertyChanged("CanSearchPrevious");
+                this.OnPropertyChanged("CanSearchNext");
+            }
+        }
+
+        /// <summary>
+        /// Gets the next result, walking forward over terms left by GetPreviousResult.
+        /// </summary>
+        public void GetNextResult()
+        {
+            // Example: after stepping back from dog to cat, dog is looked up again; when its
+            // result is published the CurrentResult setter pushes dog back onto the history and
+            // takes it off the forward history. If the lookup publishes nothing, both stay.
+            if (this._nextSearches.Count > 0)
+            {
+                this.LookupTerm = this._nextSearches.Peek();
+                this.GetThesaurusEntryForWord(this.LookupTerm, this.CurrentLanguageCode, true);
             }
         }
 
